When an embeddings or connection-test request fails and the reply has no usable JSON error text, such as a gateway's HTML page or an empty body, the caller gets a parser or null error that hides the failure. Report the HTTP status instead, and keep the API's own message whenever there is one.

Both failure paths assume that a failed status always carries a JSON object with error.message inside. ExtractEmbeddingFromResponseObject runs JsonConvert.DeserializeObject on the body before it looks at IsSuccessStatusCode, then reads result.error.message. TestConnection calls JObject.Parse on the body and indexes straight into it. That holds for errors the API writes itself, but a proxy or gateway in between can answer with whatever it likes, and then the exception describes our parsing rather than the failed request.

Take a 502 whose body is an HTML page starting with a tag. Today both paths throw a JsonReaderException about an unexpected character, and the 502 is lost. With the new lines both throw a plain Exception reading "The OpenAI API request failed with status 502 (BadGateway)." Take a 401 whose body is {"error":{"message":"bad key"}}: it gives "bad key" today and still does. An empty body currently becomes a null dynamic in the embedding path and a binder error on the member access, while JSON without an error object gives TestConnection a null reference. Both cases now end in the status text.

I could check the content type first, but a JSON header does not promise a well-formed body or an error object, so trying the parse and falling back covers more. Catching only JsonException keeps unrelated faults visible. SelectToken returns null when either level is absent, including when error is a bare string, so no separate shape checks are needed. One shared helper keeps the two paths in agreement, since they need the same answer from the same kind of reply.

The early dynamic parse serves only the failure branch, so it goes; a malformed body on a successful status still fails in the typed deserialization that follows. An empty message also falls back to the status, because a blank exception helps nobody. Callers that catch the parser's exception type on a failed status would now see Exception, as they already do for ordinary API errors. Tests should pin down an HTML body, an empty body, JSON without error, and a normal API error whose text comes through unchanged.

@@ -2,8 +2,8 @@
  * Implements the embedding contract against the OpenAI HTTP API and blocks on each asynchronous
  * call. The bearer token and model name come from VectorEmbdInfo on every request.
  * GetEmbeddingsFromApi posts the text and returns the first embedding as a comma-separated string.
- * It throws with the API's error message on a failed status. TestConnection probes the models
- * endpoint the same way.
+ * It throws with the API's error message on a failed status, or with the HTTP status when the
+ * reply has no such message. TestConnection probes the models endpoint the same way.
  */
 using Selmerel.Core;
 using Newtonsoft.Json;
@@ -50,15 +50,29 @@
             return ExtractEmbeddingFromResponseObject(response);
         }
 
+        private static string GetFailureMessage(HttpResponseMessage response, string content)
+        {
+            try
+            {
+                var message = JObject.Parse(content).SelectToken("error.message")?.ToString();
+                if (!string.IsNullOrEmpty(message))
+                {
+                    return message;
+                }
+            }
+            catch (JsonException)
+            {
+                // A proxy or gateway can answer with HTML or an empty body; the status is used.
+            }
+            return $"The OpenAI API request failed with status {(int)response.StatusCode} ({response.StatusCode}).";
+        }
+
         private string ExtractEmbeddingFromResponseObject(HttpResponseMessage response)
         {
             var content = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-            // The body is parsed before the status check so that a failure can surface the API's
-            // own error.message text.
-            dynamic result = JsonConvert.DeserializeObject(content);
             if (!response.IsSuccessStatusCode)
             {
-                throw new Exception(result.error.message.ToString());
+                throw new Exception(GetFailureMessage(response, content));
             }
             // Only the first entry under data is used; a missing body or data array yields an
             // empty string below.
@@ -89,15 +103,15 @@
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", VectorEmbdInfo.EmbeddingAuthentication.AccessToken);
             var response = httpClient.GetAsync(url).GetAwaiter().GetResult();
             // Any 2xx status counts as connected; otherwise the error.message from the JSON body
-            // is thrown.
+            // is thrown, or the HTTP status when the body has none.
             if (response.IsSuccessStatusCode)
             {
                 return true;
             }
             else
             {
-                var failureMessage = JObject.Parse(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
-                throw new Exception((string)failureMessage["error"]["message"]);
+                var content = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                throw new Exception(GetFailureMessage(response, content));
             }
         }
     }
